Asking for range table headings with a negative range count or a negative split size is accepted today. A negative split size quietly gives headings without any range columns, and a negative range count can let the turbidity column through. The result looks like a valid table, so the mistake only shows up in a finished report, if at all. Negative values for either number should be refused with an out-of-range argument error that names the argument and its value, at the moment the headings are requested. Zero stays allowed for both, and valid input gives the same headings as before.

The two counts in getRangeTableHeadings, nRanges and splitAfter, are plain ints, and nothing at the top of the method looks at them. The body goes straight to choosing sizeLabel. What happens to a negative count is therefore decided by the comparisons further down, and those were written with real counts in mind. The comment above the range loop even records the effect: a negative splitAfter is treated like zero and adds no range groups.

Take nRanges 3, splitAfter -1 and tableHasTurbidity true. The loop starts at 1 and tests 1 <= -1, so not one range group is produced. The turbidity test then asks whether -1 >= 3, which is false, so that heading is missing too. The caller gets a sequence that is short but perfectly well formed, for a table that is supposed to have three ranges. Under the new lines the same call throws ArgumentOutOfRangeException for splitAfter, carrying -1 as the actual value.

The other count fails in the opposite direction. With nRanges -1, splitAfter 0 and tableHasTurbidity true, the loop again adds nothing, but 0 >= -1 holds, so the turbidity heading appears as if one table held every range. A negative number of ranges has no meaning, so I want that call to throw for nRanges. When both values are negative, nRanges is checked first and is the one reported. That order is arbitrary, but it follows the parameter order and is easy to predict.

Zero needs more care, because it is tempting to refuse everything below 1. I leave it alone. No ranges at all is a sensible state, and a zero splitAfter has a clear reading: no range groups in this table. With both at zero, 0 >= 0 still holds and the turbidity heading is still given, which fits a table that has nothing to split. Some caller may well depend on zero, so I keep that behaviour and write it down beside the condition.

Clamping negatives to zero would be the smaller change, but for splitAfter it would only make the present silence official, and the wrong table would still be printed. Reading a negative splitAfter as "do not split" would be inventing a convention that nothing in the method suggests. An exception is the honest answer, since only the caller knows which number it meant to pass.

Where the check sits matters as much as the check itself. The method is an iterator, so a throw placed at the top of its body would not run until somebody starts enumerating the result. By then the sequence may have been handed on to whatever builds the table, and the stack trace would no longer point at the call that supplied the bad count. So getRangeTableHeadings becomes an ordinary method that checks both counts and returns the result of a private iterator, which takes over the existing body. The name, parameter list and return type stay as they are, so existing calls still compile, and headings are still built afresh on each enumeration.

Three comments have to follow. The class summary says the methods are iterators, which stops being true of the entry method, so it should say that headings are built on enumeration while the counts are checked on the call. The loop comment must stop promising something for negative values. The parameter documentation should state that zero is accepted and that a lower value throws. I also know that report generation is entered through API.generatePdf, so a bad count would probably surface as a failure there; whether anything on that path can really compute a negative count still has to be checked.

A test should call the method with splitAfter -1 and, separately, nRanges -1, and expect the exception without enumerating anything, because that is what pins the timing. It should also check ParamName and ActualValue. Beside those, zero for both counts with turbidity on should still give the turbidity heading, and an ordinary call such as 3 ranges split after 3 should give three range groups followed by turbidity.

@@ -1,12 +1,14 @@
 namespace TORRETO.Dynamo.ReportGenerator;
 
+using System;
 using System.Collections.Generic;
 using Giraffe.ViewEngine;
 using Microsoft.FSharp.Collections;
 using static Giraffe.ViewEngine.HtmlElements;
 
 /// <summary>
-/// The methods are iterators, so headings are built on each enumeration, in column order.
+/// Headings are built on each enumeration, in column order. The range counts are checked earlier,
+/// when the headings are requested.
 /// </summary>
 public static partial class API
 {
@@ -19,10 +21,48 @@
   /// <param name="tableHasMw">Show the molecular weight column</param>
   /// <param name="tableHasZeta">Show the zeta columns</param>
   /// <param name="sizeAsDiameter">Label sizes as diameter instead of radius</param>
-  /// <param name="nRanges">Number of ranges</param>
-  /// <param name="splitAfter">Number of ranges in one table</param>
+  /// <param name="nRanges">Number of ranges, zero or more</param>
+  /// <param name="splitAfter">Number of ranges in one table, zero or more</param>
   /// <returns></returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="nRanges"/> or <paramref name="splitAfter"/> is negative
+  /// </exception>
   internal static IEnumerable<XmlNode> getRangeTableHeadings(
+    bool tableHasCumulants,
+    bool tableHasPc,
+    bool tableHasTurbidity,
+    bool tableHasMw,
+    bool tableHasZeta,
+    bool sizeAsDiameter,
+    int nRanges,
+    int splitAfter)
+  {
+    // Checked here, because the body of an iterator does not run before the first enumeration.
+    if (nRanges < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(nRanges), nRanges, "The number of ranges must not be negative.");
+    }
+
+    if (splitAfter < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(splitAfter), splitAfter, "The number of ranges in one table must not be negative.");
+    }
+
+    return iterateRangeTableHeadings(
+      tableHasCumulants,
+      tableHasPc,
+      tableHasTurbidity,
+      tableHasMw,
+      tableHasZeta,
+      sizeAsDiameter,
+      nRanges,
+      splitAfter);
+  }
+
+  /// <summary>
+  /// Expects counts that <see cref="getRangeTableHeadings"/> has checked.
+  /// </summary>
+  private static IEnumerable<XmlNode> iterateRangeTableHeadings(
     bool tableHasCumulants,
     bool tableHasPc,
     bool tableHasTurbidity,
@@ -59,7 +99,7 @@
     }
 
     // The loop runs to splitAfter, not nRanges, so every table gets the same number of range
-    // groups. A zero or negative splitAfter adds none.
+    // groups. A zero splitAfter adds none.
     for (var range = 1; range <= splitAfter; range++)
     {
       yield return headingCell(sizeLabel, "(nm)");
@@ -72,7 +112,8 @@
     }
 
     // Turbidity is added only when one table holds every range (splitAfter >= nRanges). With 5
-    // ranges split after 3, the tables get no turbidity heading.
+    // ranges split after 3, the tables get no turbidity heading. With both counts zero there is
+    // nothing to split, so the heading is added.
     if (splitAfter >= nRanges && tableHasTurbidity)
     {
       yield return headingCell("Turbidity", "(NTU)");
